The menu tree can only step back one level at a time. From a panel several levels deep, returning to a menu higher up means playing every panel in between. Callers should be able to go straight back to any panel above the current one in a single backward transition. Each menu left on the way should still be told it was backed out of. If the requested panel is not above the current one, nothing should change and the caller should be able to tell. Single-step back must behave as it does today.

Back reads CurrentState.Parent, gives up with false when there is none, and otherwise makes one transition: the current panel disappears, its view gets OnMenuBack, the parent appears and CurrentState becomes the parent. The parent links already describe the whole route to the root, but nothing here lets a caller use more than one link per call. LevelSelectionPage builds a chain that makes this matter: Lobby sits under CoopOptions, which sits under PublicPrivateSelection, then OnlineOptions, then the root.

I want a BackTo method that takes the panel's GameObject, since that is how nodes are already looked up. It walks the parent links from CurrentState.Parent upwards and stops at the first match. Calling Back in a loop would reach the same node, but it would start a disappear and an appear for every level. Calling Show with the higher panel is the other temptation. That is the forward path, though, and it searches by GameObject across the tree, so with a panel that sits under several parents it could land on a copy that is not on the current route. Searching only ancestors rules that out.

The decision that needs care is what skipped menus are told. Today a node that is backed out of gets OnMenuBack, and views probably use that for clean-up, so skipping it for the middle levels could leave state behind. I therefore call it on every node from the current one up to, but not including, the target, deepest first and before the target appears. Only the current panel needs the disappear animation, because the ones in between were probably hidden when they were left going forward. CurrentState stays on the starting node until all those calls are done, as it does now for a single step.

Take Lobby as the current panel. Today Back gives CoopOptions, and reaching OnlineOptions takes three calls with three pairs of animations. With BackTo(OnlineOptions), Lobby disappears, the views of Lobby, CoopOptions and PublicPrivateSelection get OnMenuBack where they exist, OnlineOptions appears, and the result is true. BackTo(Lobby) from the same place returns false and touches nothing, because the search starts above the current node. At the root there is no parent, so any request returns false.

Back can then delegate by passing its parent's panel. The nearest match is always the parent itself, so the loop runs once and the sequence is the one we have now; false at the root is kept for the caller that branches on it. The root check that scales out the back button follows the assignment to CurrentState, so it also covers a jump straight to the root. Tests should pin down the order of the OnMenuBack calls over several levels, the nearest match when a panel repeats on the route, an unrelated panel leaving CurrentState alone, and Back still moving exactly one level.

@@ -4,7 +4,8 @@
  * and the new one in, then call OnMenuLoaded on the new node's view. The shared back button scales
  * in when leaving the root and out when returning to it. The constructor's node is the root, and
  * later nodes are found by GameObject, optionally narrowed by their parent's GameObject, because
- * one panel may sit under several parents.
+ * one panel may sit under several parents. BackTo returns straight to any ancestor of the current
+ * node in one transition.
  */
 using Assets.Scripts.Views;
 using DG.Tweening;
@@ -94,20 +95,37 @@
 
         public bool Back()
         {
-            // Returns false at the root, leaving the caller to decide what happens next. Otherwise
-            // the leaving node's view gets OnMenuBack before the parent appears.
+            // Returns false at the root, leaving the caller to decide what happens next. The
+            // nearest ancestor holding the parent's panel is always the parent itself.
             var parent = CurrentState.Parent;
-            if (parent == null)
+            return parent != null && BackTo(parent.Option);
+        }
+
+        public bool BackTo(GameObject ancestor)
+        {
+            // Follows the parent links only, nearest first, so a copy of the panel elsewhere in the
+            // tree is never picked. Returns false and changes nothing when no ancestor holds it.
+            var target = CurrentState.Parent;
+            while (target != null && target.Option != ancestor)
+            {
+                target = target.Parent;
+            }
+            if (target == null)
             {
                 return false;
             }
             PageAnimations.Disappear(CurrentState.Option, false);
-            if (CurrentState.View != null)
+            // Every node left on the way up gets OnMenuBack, deepest first, before the target
+            // appears.
+            for (var left = CurrentState; left != target; left = left.Parent)
             {
-                CurrentState.View.OnMenuBack();
+                if (left.View != null)
+                {
+                    left.View.OnMenuBack();
+                }
             }
-            PageAnimations.Appear(parent.Option, false);
-            CurrentState = parent;
+            PageAnimations.Appear(target.Option, false);
+            CurrentState = target;
             // Once back at the root, the back button scales out.
             if (CurrentState.Parent == null)
             {
